The messages returned by the draw-history add, edit and delete operations never say which term they refer to. "开奖数据删除成功。" reads the same for every term. The batch delete is worse: it reports plain success even when some requested terms did not exist, so the user cannot tell what was actually removed. The returned remarks should name the affected term. A batch delete should report how many terms were deleted and which terms were not found. Result codes and data behaviour must stay as they are.

Each public mutation in this manager except ImportData returns an ObjectResult whose Remarks is a fixed sentence. NewData says "同一期数据不能重复添加！" or "开奖数据新增成功。". EditData says "要修改的开奖数据不存在！" or "开奖数据修改成功。". DeleteData(int) says "要删除的开奖数据不存在！" or "开奖数据删除成功。". None of them mentions the term, even though the term is at hand in every case: newData.Term in the first two methods and term in the single delete. When a user works through several rows, every message looks identical and gives no confirmation of which row was touched.

The batch overload DeleteData(List<int>) has the real gap. Its comment says terms that are not found are skipped silently and the result is always success. The loop does nothing in the not-found case, and at the end it returns Result = 1 with "开奖数据删除成功。" whether it removed every term, some of them or none. A user who pastes a list containing a typo is told everything went fine.

I want to fix this by improving only the text. I will not change the Result codes. Whatever shows these messages probably branches on Result being 1 or -1. Turning a partial batch delete into a failure code would change behaviour that callers depend on. The task asks only that the message be honest. So Result stays 1 for the batch, and the per-term methods keep their -1 and 1 exactly where they are today.

For the single-term methods I use string.Format with the term number, in the same Chinese phrasing style: "第{0}期开奖数据新增成功。", "要修改的第{0}期开奖数据不存在！" and so on. I considered plain concatenation, which the file uses elsewhere. In sentences where the number sits mid-phrase, Format reads better and keeps the wording in one literal.

For the batch overload I keep a count of removed terms and a list of the terms that were not found. The existing if (deleteData != null) branch gets a counter increment and a new else branch that records the missing term. Then the remark chooses between "共删除{0}期开奖数据。" and a longer form that adds "以下期数不存在：" followed by the missing terms joined with commas. I build the joined text with Select(...).ToArray() and string.Join. Linq is already imported, and this form works on older framework versions. The comment above the loop has to change, because the missing terms are no longer skipped silently.

Two examples. Suppose the stored terms are 101, 102 and 103, and the call is DeleteData(new List<int>{101, 105}). Today it removes 101 and returns Result 1 with "开奖数据删除成功。". With the change it still removes 101 and still returns Result 1, but the remark becomes "共删除1期开奖数据，以下期数不存在：105。". A call to NewData with term 102 on that same store returns -1. Today the remark is "同一期数据不能重复添加！"; afterwards it is "第102期数据已存在，同一期数据不能重复添加！".

There are edge cases to consider. An empty list passed to the batch delete gives "共删除0期开奖数据。", which is accurate. A term listed twice is removed on its first occurrence and reported as missing on its second, which matches what happened. NewData can still report success when the MaxDataCount trim drops the item it just inserted. That is an existing quirk the comment already describes, and I leave it alone because the task is about naming the term, not about changing the outcome. Only Remarks strings change, so the lock, the link updates, RaiseDataChanged and the DataSourceChanged notification all behave exactly as before.

A test should pin down the new remark texts for each method. That includes the batch case with a mix of present and absent terms, checking that only the present ones are removed and that Result is 1. It should also check that the duplicate-add and not-found paths keep returning -1 and leave DataSource unchanged.

@@ -435,7 +435,7 @@
                 if (_innerDataSource.Find(x => x.Term == newData.Term) != null)
                 {
                     result.Result = -1;
-                    result.Remarks = "同一期数据不能重复添加！";
+                    result.Remarks = string.Format("第{0}期数据已存在，同一期数据不能重复添加！", newData.Term);
                     return result;
                 }
 
@@ -488,7 +488,7 @@
                 RaiseDataChanged();
 
                 result.Result = 1;
-                result.Remarks = "开奖数据新增成功。";
+                result.Remarks = string.Format("第{0}期开奖数据新增成功。", newData.Term);
                 return result;
             }
         }
@@ -517,7 +517,7 @@
                 if (updateData == null)
                 {
                     result.Result = -1;
-                    result.Remarks = "要修改的开奖数据不存在！";
+                    result.Remarks = string.Format("要修改的第{0}期开奖数据不存在！", newData.Term);
                     return result;
                 }
 
@@ -529,7 +529,7 @@
                 RaiseDataChanged();
 
                 result.Result = 1;
-                result.Remarks = "开奖数据修改成功。";
+                result.Remarks = string.Format("第{0}期开奖数据修改成功。", newData.Term);
                 return result;
             }
         }
@@ -555,7 +555,7 @@
                 if (deleteData == null)
                 {
                     result.Result = -1;
-                    result.Remarks = "要删除的开奖数据不存在！";
+                    result.Remarks = string.Format("要删除的第{0}期开奖数据不存在！", term);
                     return result;
                 }
 
@@ -583,7 +583,7 @@
                 RaiseDataChanged();
 
                 result.Result = 1;
-                result.Remarks = "开奖数据删除成功。";
+                result.Remarks = string.Format("第{0}期开奖数据删除成功。", term);
                 return result;
             }
         }
@@ -597,8 +597,11 @@
         {
             lock (this)
             {
-                // Terms that are not found are skipped silently, and the result is always success.
+                // Terms that are not found are skipped and listed in Remarks; Result is still 1.
                 // Listeners get one notification after all removals.
+                int deletedCount = 0;
+                List<int> missingTerms = new List<int>();
+
                 foreach (var term in terms)
                 {
                     //找到要删除的数据
@@ -624,7 +627,10 @@
 
                         //移除出数据列表
                         _innerDataSource.Remove(deleteData);
+                        deletedCount++;
                     }
+                    else
+                        missingTerms.Add(term);
                 }
 
                 ObjectResult result = new ObjectResult(0, null, null);
@@ -633,7 +639,11 @@
                 RaiseDataChanged();
 
                 result.Result = 1;
-                result.Remarks = "开奖数据删除成功。";
+                if (missingTerms.Count == 0)
+                    result.Remarks = string.Format("共删除{0}期开奖数据。", deletedCount);
+                else
+                    result.Remarks = string.Format("共删除{0}期开奖数据，以下期数不存在：{1}。", deletedCount,
+                        string.Join(",", missingTerms.Select(x => x.ToString()).ToArray()));
                 return result;
             }
         }
